When reports are taken out slightly slower than they arrive, so that the receive buffer never becomes completely empty, it keeps growing even though most of it holds reports already handed out. Memory should follow the unread backlog, so long sessions stay bounded, with every report still delivered intact and in order.

The buffer holds unread bytes between bufferStart and bufferEnd, but the append side looks only at bufferEnd. It computes the needed size as bufferEnd plus d and doubles the capacity until that fits, regardless of how much room sits in front of bufferStart. Apart from dropping all buffered data when the first unread byte names no known report, the take side sends both indices back to zero only when a report ends exactly at bufferEnd. A reader that is always one report behind never hits that case, so bufferEnd climbs with every read and the array doubles again and again, probably until an allocation fails or the checked arithmetic throws.

I want to reclaim the consumed front part at the moment it matters: when the incoming d bytes do not fit behind bufferEnd and bufferStart is above zero. The unread bytes move to index 0, the indices follow, and the existing sizing code then runs on the smaller bufferEnd. Moving the remainder each time a report is taken would also work, but it would copy on every report, even when there is plenty of room. A ring buffer would avoid the move, but the take side copies a report as one contiguous run, so wrapping would complicate it for little gain. Array.Copy handles overlapping ranges within one array, so the move is safe in place.

Take a capacity of 192, bufferStart 128, bufferEnd 180 and a 64-byte read. Today 244 bytes are needed and the capacity becomes 384, although only 52 bytes are unread. With the change those 52 bytes move to the front, 116 bytes are needed and the capacity stays 192. With bufferStart 0 and the same other values nothing can be reclaimed, so 192 still becomes 384: a real backlog must never lose data.

If the read fits exactly, nothing moves and nothing grows. A partial report at the end of the unread bytes moves along with the rest and is completed by the next read. The sizing example in the comment has to state bufferStart 0 to stay true, and the comment on the take side, which says the indices return to zero only on a full drain, needs correcting too. A test should keep one report unread across many reads, check that each report comes out unchanged and in order, and check that the capacity settles; a second case with nothing consumed should still see it double.

@@ -177,9 +177,19 @@
 				{
 					return;
 				}
-				// Capacity doubles until the data fits. With 192 bytes, bufferEnd 180 and a
-				// 64-byte read, 244 bytes are needed, so 192 becomes 384. Checked arithmetic
-				// throws on overflow.
+				// When the new data does not fit behind bufferEnd, the unread bytes first move
+				// to the front, over reports already handed out. Otherwise a reader that never
+				// fully drains the buffer would make it grow without limit.
+				if (this.bufferStart > 0 && d > this.buffer.Length - this.bufferEnd)
+				{
+					int unread = this.bufferEnd - this.bufferStart;
+					Array.Copy(this.buffer, this.bufferStart, this.buffer, 0, unread);
+					this.bufferStart = 0;
+					this.bufferEnd = unread;
+				}
+				// Capacity doubles until the data fits. With 192 bytes, bufferStart 0,
+				// bufferEnd 180 and a 64-byte read, 244 bytes are needed, so 192 becomes 384.
+				// Checked arithmetic throws on overflow.
 				int num = checked(this.bufferEnd + d);
 				int num2 = this.buffer.Length;
 				while (num2 < num)
@@ -248,10 +258,11 @@
 							else
 							{
 								Array.Copy(this.buffer, this.bufferStart, b, c, wi);
-								// The indices return to zero only when the buffer is fully
+								// Here the indices return to zero only when the buffer is fully
 								// drained. With start 0, end 16 and an 8-byte report, the first
 								// call leaves start at 8, and the second reaches end and resets
-								// both indices.
+								// both indices. Until then AppendReport reclaims the space
+								// before start when it runs out of room.
 								if (num == this.bufferEnd)
 								{
 									this.ClearBuffer();
